Keyword groups in Syntax.xml carry their name and comment per language, but only the text for the current interface language is used. When that translation is absent or empty, the group ends up with a blank name or comment, even if the file holds a perfectly good English or German one. Please show the best text available instead: English first, then whatever else the group provides. Groups already translated must look exactly as they do now, and saving must not copy a borrowed text into another language's entry. A group with no text at all may stay blank.

The loader builds two attribute names from the language code, `name_{0}` and `comment_{0}`, and reads exactly those for the display name and comment. `GetTextItem` answers a missing attribute with an empty string, so nothing fails when a translation is absent. The group simply gets an empty name. The cause is that one lookup is the only lookup, although the very next lines read the German, English and Chinese variants of the same text.

Take a group with `name_en="Commands"` and `name_de="Befehle"`, and a language code of `fr`. Today `nname` is `name_fr`, the lookup finds nothing and `name` is "". With the new lookup the candidates are `name_fr`, `name_en` and `name` in that order, the second one is filled, and `name` becomes "Commands". With the code `de` both versions give "Befehle", because the display language is still asked first and its answer is returned unchanged.

An empty attribute has to count as missing, not just an absent one. The save code writes `name_de`, `name_en` and `name_zh` for every group whatever they contain, so a group without a Chinese name comes back from a save with `name_zh=""`. If I only tested for the attribute's presence, the fallback would work on a hand-written file and stop working after the first save. Testing the text with `string.IsNullOrEmpty` treats both cases alike. A text made only of spaces is still returned as it is, which matches what happens today.

The order after the display language needs a decision. English comes next because it is one of the three variants the loader already knows and the most likely to be understood. After that comes the plain `name` or `comment` attribute, which the save code already writes but the loader never picks up for display. I don't put the plain one ahead of English, since it holds whatever was on display at the time of saving and nothing records which language that was. A file saved under German would otherwise show German names to a French user even with English available.

The last step is any other filled attribute with the right prefix, in document order. A group with only `name_de="Befehle"` shown under `en` gives "" at present. Under the new lines `name_en` is asked twice, once as the display language and once as the fallback, then the plain `name`, and finally the scan over attributes starting with `name_` finds "Befehle". The duplicate question is harmless and not worth a special case. Scanning by prefix, compared ordinally, also avoids hard-coding the German and Chinese codes again, and it serves a language that has no fixed field of its own.

I considered putting the fallback into `GetTextItem` itself, but that method is a plain attribute reader, and the fixed variants go through it too. If `name_zh` were to answer with English, the save code would then write the English word into the Chinese attribute and make a missing translation look finished. So the fallback belongs in a separate helper that only the display name and comment use, and `nameDe`, `nameEn`, `nameZh` and their comment counterparts keep the raw stored text. I want a comment at that spot, because the asymmetry looks like an oversight otherwise.

The other alternative is to patch the blank at each place that displays a group. That spreads one rule over several forms, and each would have to know about every language variant. Resolving it once at load time means that everything reading the group's `Name` or `Comment` sees the same text.

Saving keeps its layout: same attributes, same order. What can differ is the value of the plain `name` and `comment`, which now may carry a borrowed text where they used to be empty. On the next load this is only a third choice, so a translation added later for the display language, or an English one, wins over it. I note that beside the write, since it is the one point where a substitute reaches the file. The syntax settings form rebuilds the groups, and it still has to be checked that it does not take the displayed name as the current language's own translation.

A group with no text in any variant still ends with an empty string, as now. I prefer that to an invented label such as a number, because a made-up label would be saved in the plain attribute and then come back as if someone had chosen it. A missing comment is also quite legitimate and should not turn into anything.

A test should load a small syntax file and pin down the order: display language present, display language empty with English filled, only the plain attribute filled, only some other language filled, and nothing filled. Names and comments should be covered independently, since a group may have a translated name but no translated comment. One more case should save a group with an empty `name_zh` that is displayed through English and confirm that `name_zh` is still empty in the file afterwards.

@@ -5,6 +5,9 @@
  * onto the groups. Keyword group i is paired with colour item i of a scheme, so both sets depend
  * on keys counted from 0 in file order. The save methods write both files back in the layout the
  * loaders read, and a list of registered highlighters is kept alongside.
+ *
+ * Group names and comments are shown in the interface language. Where a group has no text in that
+ * language, English is used, and failing that whatever other text the group provides.
  */
 using System;
 using System.IO;
@@ -133,6 +136,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Language code whose name and comment are shown when a keyword group has none in the
+		/// display language.
+		/// </summary>
+		const string FallbackLanguage = "en";
+
 		public SyntaxManager()
 		{
 			LoadFromXML();
@@ -264,10 +273,9 @@
 			string name, nameDe, nameEn, nameZh, commentDe, commentEn, commentZh, comment, usein, prefix, postfix, wordlist;
 
 			// For a language code such as "en", the display name and comment come from name_en and
-			// comment_en; the three fixed language variants are read as well.
+			// comment_en; GetLocalizedItem finds a substitute when that text is missing. The three
+			// fixed language variants are read as well.
 			string lang = ConfigManager.Instance.GetLanguage();
-			string nname = string.Format("name_{0}", lang);
-			string cname = string.Format("comment_{0}", lang);
 
 			int n = 0;
 			XmlDocument docLanguage = new XmlDocument();
@@ -288,12 +296,15 @@
 				// The Font element that SaveSyntax writes first holds no keywords and is skipped.
 				if ( wordNode.Name != "Font" )
 				{
-					name = GetTextItem(wordNode, nname);
+					// Only the displayed texts may be substitutes. The fixed variants stay as
+					// stored, even when empty, so that saving never writes a borrowed text into
+					// another language's attribute.
+					name = GetLocalizedItem(wordNode, "name", lang);
 					nameDe = GetTextItem(wordNode, "name_de");
 					nameEn = GetTextItem(wordNode, "name_en");
 					nameZh = GetTextItem(wordNode, "name_zh");
 
-					comment = GetTextItem(wordNode, cname);
+					comment = GetLocalizedItem(wordNode, "comment", lang);
 					commentDe = GetTextItem(wordNode, "comment_de");
 					commentEn = GetTextItem(wordNode, "comment_en");
 					commentZh = GetTextItem(wordNode, "comment_zh");
@@ -435,6 +446,8 @@
 			foreach ( KeyValuePair<int, KeywordGroup> kv in KeywordGroups )
 			{
 				xmlWriter.WriteStartElement("KeywordGroup");
+				// The plain name and comment hold the displayed texts, possibly substitutes from
+				// another language; on load they rank behind the display language and English.
 				xmlWriter.WriteAttributeString("name", kv.Value.Name);
 				xmlWriter.WriteAttributeString("name_de", kv.Value.NameDe);
 				xmlWriter.WriteAttributeString("name_en", kv.Value.NameEn);
@@ -494,6 +507,33 @@
 		}
 
 		/// <summary>
+		/// Reads a translatable attribute such as name or comment. The display language comes
+		/// first, then FallbackLanguage, then the plain attribute without a language suffix, then
+		/// the first filled attribute in any other language. An empty attribute counts as missing,
+		/// because SaveSyntax writes the fixed variants even when they hold no text.
+		/// </summary>
+		string GetLocalizedItem(XmlNode node, string name, string lang)
+		{
+			string prefix = name + "_";
+			string[] candidates = new string[] { prefix + lang, prefix + FallbackLanguage, name };
+
+			foreach ( string candidate in candidates )
+			{
+				string text = GetTextItem(node, candidate);
+				if ( !string.IsNullOrEmpty(text) ) return text;
+			}
+
+			// Any other language is still better than a blank entry.
+			foreach ( XmlAttribute attr in node.Attributes )
+			{
+				if ( attr.Name.StartsWith(prefix, StringComparison.Ordinal) && !string.IsNullOrEmpty(attr.Value) )
+					return attr.Value;
+			}
+
+			return "";
+		}
+
+		/// <summary>
 		/// Merges the Keywords of all groups into one list, sorted with the default string
 		/// comparer; duplicates across groups are kept.
 		/// </summary>
